The documents control can show information that does not belong to what the user is looking at. When another record is opened and its documents fail to load, the previous record's documents stay in the grid. When there is no current document, the two info lines still describe the last one. After an empty CMR is created and filled in, the list keeps its state from before the editing. The grid and info lines should always match the current record and its stored documents. A failed refresh of the same record should still keep its list.

The control has one id field, one bound list and two info labels, and these three can drift apart. The id changes as soon as Rfl(int) runs, the list changes only when the service answers or ClearDs is called, and the labels change only when a document becomes current. Each of those is sensible alone, but nothing covers the moments when one moves and the others do not. I see three such moments, and they all end the same way: the user reads about a document that is not the one in question.

The first is switching records. Rfl(int) stores the new id and then calls the private Rfl, whose own comment says that on failure the old list stays bound. That is reasonable when the same record is refreshed, because the list is then merely a little old. It is wrong when the id has just changed. The field already names the new record while the grid still holds the old record's documents, and whatever acts on the selected row probably takes it at face value.

The second is the CurrentChanged handler. It returns at once when ndocsBindingSource.Current is not an NDocDTO, before either label is touched. So opening a record without documents, or calling ClearDs, empties the grid but leaves a title, type, version, author and date underneath it. The third is CMR creation: the handler reloads before the editor opens, then calls Edit on res.Doc and finishes. Anything changed in the editor stays out of the grid until some later reload.

Take record 1234, whose current document has the title Invoice, type CMR, format A4 and version 3. The first label reads "Invoice (CMR, формат A4, версия: 3)". Now Rfl(1235) runs and the service call throws. Under the present lines the field is 1235, the grid still lists the documents of 1234, and the label still describes Invoice. Under the new lines 1235 differs from 1234, so the list is emptied before the request goes out; the current item disappears, both labels become empty strings, and the failed request leaves an empty grid for 1235.

If Rfl(1235) succeeds but returns an empty list, the present lines give an empty grid with the Invoice text still below it. With the new lines the text goes away together with the rows. If Rfl(1234) is called again and fails, the ids are equal, nothing is emptied, and the list of 1234 remains, exactly the case in which keeping it helps the user.

For the switch I compare the incoming id with the field before overwriting it, and call the existing ClearDs when they differ. The other obvious place is the catch of the private Rfl, but that method cannot tell a switch from a refresh without a second field recording which record the bound list came from. Emptying unconditionally there would also throw away a usable list after every failed refresh. Doing it in Rfl(int) needs no new state, since the old and the new id are both at hand. The cost is that the grid is empty during the request, which seems right for a record whose documents are not known yet. The very first call compares against 0 and clears a list that has nothing in it, which is harmless.

For the labels I keep the change inside the handler instead of blanking them in ClearDs. An empty result from the service needs the same treatment as an explicit clear, and both pass through the binding source. A BindingSource raises CurrentChanged when it goes from having a current row to having none, so the handler gets its chance. It does not raise it when it was empty already; then the labels are either blank already or still hold whatever the designer gave them, and that initial text is worth a look.

For the CMR case I add a second reload after Edit returns and keep the first one. The first makes the new document visible while it is being edited, and it still matters if the editor throws, because the document exists by then. The second picks up what the editor changed. This relies on Edit returning only once the editing is over, which is probably so but should be checked. If Edit throws, the second reload is skipped and the exception goes to the same catch blocks as before.

ExternalTransportDetailBundle calls ProfileChanged and then Rfl with the record id. Both signatures stay as they are, so that code compiles and runs unchanged, and a successful load gives it the same list as today. The only differences a caller can notice are the empty grid after a failed switch, the blank labels when nothing is current, and one more document request after a CMR is created. The comments that describe the old behaviour have to change along with it.

A test should pin down the failed switch and the failed refresh as a pair, because they differ only in whether the id changes: an empty list in one, the previous list in the other. Another should load a record with documents and then one with none, and expect both labels to be empty, with the same expectation after ClearDs. A last one should create a CMR, alter its title in the editor, and expect the grid to show the altered title once the handler is done.

@@ -90,13 +90,22 @@
             }
         }
         /// <summary>
-        /// Stores the id before reloading, because the private Rfl reads only the field. Any
-        /// exception escaping the reload is dropped silently.
+        /// Stores the id before reloading, because the private Rfl reads only the field. When the
+        /// id differs from the one held so far, the list is emptied first, so a failed load never
+        /// leaves the documents of another record on display. A reload of the same record keeps the
+        /// list until the new one arrives. Any exception escaping the reload is dropped silently.
         /// </summary>
         public void Rfl(int ExBrirovioId)
         {
             try
             {
+                if (exBrirovioId != ExBrirovioId)
+                {
+                    // The bound documents belong to the previous record. They must go before the
+                    // request is sent, because the private Rfl keeps the bound list when the
+                    // request fails.
+                    ClearDs();
+                }
                 exBrirovioId = ExBrirovioId;
                 Rfl();
             }
@@ -108,8 +117,9 @@
         /// <summary>
         /// Asks for the external-transport documents of the current id, without deleted ones, and
         /// passing the Removed delete reason. The returned NDocs replace the grid's data source.
-        /// This fires CurrentChanged and refreshes the info lines. On failure the old list stays
-        /// bound and the exception is logged.
+        /// This fires CurrentChanged and refreshes the info lines. On failure the list bound at
+        /// that moment stays and the exception is logged. That list is either an earlier state of
+        /// the same record or, right after a change of record, empty.
         /// </summary>
         private void Rfl()
         {
@@ -267,7 +277,8 @@
         }
         /// <summary>
         /// Empties the bound list. This clears the grid without contacting the service, for example
-        /// when no record is selected in the parent view.
+        /// when no record is selected in the parent view or when another record is about to be
+        /// loaded. The info lines are emptied through CurrentChanged.
         /// </summary>
         public void ClearDs()
         {
@@ -331,9 +342,9 @@
         }
 
         /// <summary>
-        /// Fills the bottom labels from the newly current document. When nothing is current, the
-        /// method returns without touching the labels, so they keep their earlier text. Unlike the
-        /// other handlers it has no try/catch.
+        /// Fills the bottom labels from the newly current document. When nothing is current, both
+        /// labels are emptied, so they never describe a document that is no longer in the grid.
+        /// Unlike the other handlers it has no try/catch.
         /// </summary>
         private void courseDocumentsBindingSource_CurrentChanged(object sender,
                                                                  EventArgs e)
@@ -341,6 +352,9 @@
             NDocDTO courseDoc = ndocsBindingSource.Current as NDocDTO;
             if (courseDoc == null)
             {
+                // This happens when the list is cleared and when a record has no documents.
+                infoLine1.Text = "";
+                infoLine2.Text = "";
                 return;
             }
 
@@ -611,8 +625,8 @@
                                 cdRoleConfigItem.CdWarehouseId
                         });
                 // The reload comes before the editor opens, so the new document is already in the
-                // grid while it is being edited. Changes made in the editor are not reloaded by
-                // this handler.
+                // grid while it is being edited, and stays there if the editor throws. Changes made
+                // in the editor are picked up by the second reload below.
                 Rfl();
 
                 ShipmentDocumentProcessor shipmentDocumentProcessor =
@@ -621,6 +635,10 @@
                 // is not used. A ServiceException anywhere in this method is swallowed without
                 // logging.
                 shipmentDocumentProcessor.Edit(res.Doc);
+
+                // The first reload read the document while it was still empty. This one brings the
+                // grid and the info lines up to date with what was entered in the editor.
+                Rfl();
             }
             catch (ServiceException)
             {
